On the technical manager form a signature image can be chosen, but once one is there the only thing the signature area offers is to choose another file. A user who picks the wrong image, or whose manager should no longer have one, needs a way to take just the signature off the form. Ask for confirmation first, and leave the other fields as they are.

The signature area has one action today. btnAssinatura opens a file dialog, and on OK the handler stores dialogo.FileName in CaminhoImagemAssinatura and a new Bitmap in ImagemAssinatura. Any other dialog result returns early, so cancelling keeps what was there. That is right for a cancel, but it means no path through this handler ever empties a signature that is already there. The picture box has no handler of its own either, so within the signature area a wrong choice can only be replaced by another image.

I want a separate button directly under the picture. Treating a cancelled dialog as a removal would be shorter, but it would destroy a signature whenever someone opens the dialog just to look. The picture starts at (506, 16) and is 100 by 77, so it ends at y 93; a button at (506, 98) with the same width lines up with it and stays clear of the user fields on that row, which sit much further left. I label it "Remover imagem" rather than a bare "Remover", so that nobody reads it as deleting the whole registration.

The path and the picture have to go together, because the existing handler sets them together and a leftover path beside an empty picture would be misleading. They may not always arrive together, though: a registration brought back from storage could probably show a picture with no path. So the button does nothing only when both are empty, and otherwise asks first, with No as the default answer. I do not dispose the old image, since the controller probably reads the same object through ImagemAssinatura and may still hold it. The cost is that a Bitmap opened from a file can keep that file locked until it is collected.

Take a user who has picked C:\rt\assinatura.png. Today, reopening the dialog and cancelling leaves that path and its picture in place. With the new button, answering Yes leaves an empty path and a null image, while answering No leaves both as they were. With an empty path and no picture, a click returns at once and no question appears. Choosing a file afterwards works exactly as it does now, because that handler keeps its behaviour.

The removal touches only the form, so a stored signature should remain until the user saves. Whether the controller accepts a null image and an empty path when saving an existing registration still has to be checked; an unsigned registration probably already takes that route. The main program gets this form through its creator class, and nothing in that call has to change. A test should pin down the Yes and No answers, the picture-without-path case, the silent return when both are empty, and that the register and user fields keep their text.

@@ -190,6 +190,22 @@
             }
         }
 
+        /// <summary>
+        /// Clears the signature path and picture once the user confirms, and leaves every other
+        /// field alone. Only the form changes here; nothing is saved.
+        /// </summary>
+        private void btnRemoverAssinatura_Click(object sender, EventArgs e)
+        {
+            // The picture can be present without a path, so both must be empty to skip the question.
+            if (ImagemAssinatura == null && string.IsNullOrEmpty(CaminhoImagemAssinatura)) return;
+            DialogResult resposta = MessageBox.Show("Deseja remover a imagem da assinatura?", "Confirmação",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes) return;
+            // The old image is not disposed, because the controller may still hold the same object.
+            CaminhoImagemAssinatura = string.Empty;
+            ImagemAssinatura = null;
+        }
+
         private void Botao(string texto, Image imagem, EventHandler acao)
         {
             tsGrupo.Items.Add(new ToolStripButton(texto, imagem, acao) { TextImageRelation = TextImageRelation.ImageAboveText });
@@ -240,6 +256,17 @@
             grpRT.Controls.Add(btnAssinatura);
             this.picAssinatura = new PictureBox { Location = new Point(506, 16), Size = new Size(100, 77), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
             grpRT.Controls.Add(this.picAssinatura);
+            // Same left edge and width as the picture, just below it. The text says "imagem" so that
+            // it is not taken for the removal of the whole record.
+            Button btnRemoverAssinatura = new Button
+            {
+                Name = "btnRemoverAssinatura",
+                Text = "Remover imagem",
+                Location = new Point(506, 98),
+                Size = new Size(100, 22)
+            };
+            btnRemoverAssinatura.Click += new EventHandler(this.btnRemoverAssinatura_Click);
+            grpRT.Controls.Add(btnRemoverAssinatura);
             this.txtCodigoUsuario = Campo(grpRT, new TextBox { TextAlign = HorizontalAlignment.Right }, "Usuário", "txtCodigoUsuario", 9, 98, 63);
             this.txtNomeUsuario = Campo(grpRT, new TextBox { ReadOnly = true }, "Login", "txtNomeUsuario", 78, 98, 256);
             Button btnUsuario = new Button { Name = "btnPesquisaUsuario", Text = "...", Location = new Point(338, 113), Size = new Size(26, 22) };
